The factor-score tests only check that the scores have identity covariance, and for the covariance-based analysis that their column means are zero. That is too weak. Scores with their columns swapped, signs flipped or turned by any orthogonal rotation would pass, and so would scores built from the unrotated loadings after a varimax rotation. The data set is small enough to work the regression scores out exactly, so they should be checked against hand-derived values. This covers every extraction, rotation and factor-count setting the tests already use, plus a Kaiser-normalized varimax on real data, which has no coverage today.

The tests build an eight-case, four-variable data set from orthogonal Hadamard columns so that the correlation matrix R, its eigenvalues 2, 9/7, 4/7 and 1/7 and the principal-component loadings F are known in closed form. The loadings, communalities and eigenvalues are pinned to those values. The factor scores are not. In the varimax, singular-matrix and covariance tests, the only check on FactorScores() is that the scores' cross-product divided by 7 is the 2×2 identity. The covariance test also checks that each column mean is zero. The plain principal-component test never looks at scores at all.

An identity covariance says very little. If S is a correct score matrix, then S T has the same covariance for any orthogonal T. So scores with swapped columns, a flipped sign, or a rotation left out or applied twice all pass. A regression-score implementation that used the unrotated loadings after a varimax rotation would also give identity covariance, because for principal components F' R^-1 F is the identity too. The existing checks cannot tell these apart, yet each is a real way to get factor scores wrong.

The data makes exact values cheap. Every column has mean 0 and variance 112/7 = 16, so the standardized cases are simply Data() / 4. For principal-component loadings, F = V sqrt(L) with V orthonormal, so R^-1 F = V L^-1/2 = F L^-1. The regression scores are therefore Z F L^-1, which involves no matrix inverse at all. The same holds with the pseudo-inverse when R is singular, because R+ acts on the non-null eigenvectors exactly as R^-1 does.

For a rotation, G = F T with T the rotation matrix. Because F'F = L, T equals L^-1 F' G, and so R^-1 G = F L^-1 T = F L^-2 F' G. This last form needs only F, L and G, all of which the analysis object exposes as Factors, FactorExtraction.Eigenvalues and RotatedFactors. It also collapses to F L^-1 when G = F. I therefore want one helper that takes Z, F, the eigenvalues and G, builds F L^-2 F' G with plain loops, multiplies by Z and returns a double[,] that the existing AssertClose overload can compare. A two-argument overload passes F as G.

It only reads as many eigenvalues as F has columns. That matters because Eigenvalues holds all four values while F holds two columns.

I prefer these loops to inverting R in the test. No matrix inverse is called anywhere in the file today. The loop version also states the algebra the comments explain. And it stays valid in the singular case, where a plain inverse would fail.

To make the hand values reusable, I want the eigenvalues belonging to F next to F itself, as a DoubleVector L holding 2 and 9/7. I build it from a double[] so the (int, double) length-and-fill constructor is not chosen by mistake.

Here is a worked example for the principal-component test. The first case standardizes to (1.5, 1, 1.5, 0.5). Its dot product with the first column of F, (2A, 2A, A, A), is 7A, and dividing by the eigenvalue 2 gives 3.5A = 3.5/√5 ≈ 1.565. Its dot product with the second column, (-B, -B, 2B, 2B), is 1.5B, and dividing by 9/7 gives 7B/6 = 3.5/√70 ≈ 0.418.

The second case standardizes to (0, 0.5, 0, 1). It gives 2A/2 = 1/√5 on the first factor and again 1.5B · 7/9 = 3.5/√70 on the second. Today none of these numbers is checked. With the change, a swapped or sign-flipped column fails at once.

The full matrix is also compared with Z F L^-1 computed from the hand-built F and L, and the column means are checked to be zero, as the covariance test already does for its scores. The NumberOfFactors theory gets a score check as well. For each rule, FactorScores() must have 8 rows and as many columns as factors, and must equal Z F L^-1 built from the analysis's own Factors and eigenvalues. That pins SelectAll too, where the fourth factor divides by 1/7.

In the varimax test with Normalize = false, I keep the identity-covariance check but fix its comment. The rotated loadings G give G' R^-1 G = T'T = I, which is what the assert really relies on. I add the exact comparison with Z F L^-2 F' G using RotatedFactors. This catches scores computed from the unrotated loadings, which the covariance check lets through.

Kaiser-normalized varimax is tested only on a hand-made loading matrix through Rotate, never inside an analysis with scores. Normalization divides the rows by their lengths before the rotation and multiplies them back afterwards, so the end result is still G = F T with T orthogonal. I add a test that runs the default VarimaxRotation on Data() next to the unrotated analysis. It checks the exact rotated scores, checks that each case's sum of squared scores matches the unrotated one (since S T keeps row lengths), and checks the identity covariance. The row-length check compares two real analyses, so it does not depend on my helper being right.

The singular test uses x1 twice with x3. R then acts on (a, a, b) as the matrix [2 1/7; 2/7 1], whose trace is 3 and determinant 96/49. Its eigenvalues are (3 ± √57/7)/2, about 2.039 and 0.961, and (1, -1, 0) goes to 0. I check those three eigenvalues. I also check that the two copies of x1 load identically on both factors, and that the scores equal Z F L^-1 with Z = data / 4, since each column again has mean 0 and variance 16.

In the covariance test, the rescaled loadings are F with the correlation eigenvalues 2 and 9/7; another test already confirms that Factors / 4 = F for this data. So its scores should equal the same Z F L^-1 as in the correlation case, including 3.5/√5 for the first case, even though the data is shifted by 10 to 40.

The edge cases are all within the helper's assumptions. The eigenvalue 1/7 in SelectAll is small but nowhere near zero. The zero eigenvalue in the singular test is never divided by, because only two factors are kept. Tolerances stay at the default 10 digits. The rotated-score comparisons use the analysis's own RotatedFactors, so they do not inherit the 4-digit tolerance of the hand-derived varimax angle. No existing assertion is removed or loosened.

@@ -27,6 +27,8 @@
     // to >= 0; communalities 4/5 + 9/70 = 13/14 and 1/5 + 36/70 = 5/7.
     static readonly double A = 1 / Math.Sqrt( 5 ), B = 3 / Math.Sqrt( 70 );
     static readonly double[,] F = { { 2 * A, -B }, { 2 * A, -B }, { A, 2 * B }, { A, 2 * B } };
+    // the eigenvalues belonging to the columns of F
+    static readonly DoubleVector L = new DoubleVector( new[] { 2, 9.0 / 7 } );
 
     static void AssertClose( double[,] expected, DoubleMatrix actual, int digits = 10 )
     {
@@ -42,6 +44,30 @@
       Assert.Equal( expected.Length, actual.Length );
       for ( int i = 0; i < expected.Length; i++ )
         Assert.Equal( expected[i], actual[i], 10 );
+    }
+
+    // Regression scores Z R^-1 G of loadings G = F T turned from principal-component loadings F
+    // with eigenvalues L: R^-1 F = F L^-1 and F'F = L, so T = L^-1 F' G and R^-1 G = F L^-2 F' G
+    // (Z F L^-1 for G = F). The pseudo-inverse R+ acts alike on F when R is singular.
+    static double[,] RegressionScores( DoubleMatrix z, DoubleMatrix f, DoubleVector eigenvalues, DoubleMatrix g )
+    {
+      var w = new double[f.Rows, g.Cols];
+      for ( int p = 0; p < f.Rows; p++ )
+        for ( int l = 0; l < g.Cols; l++ )
+          for ( int j = 0; j < f.Cols; j++ )
+            for ( int q = 0; q < f.Rows; q++ )
+              w[p, l] += f[p, j] * f[q, j] * g[q, l] / ( eigenvalues[j] * eigenvalues[j] );
+      var scores = new double[z.Rows, g.Cols];
+      for ( int i = 0; i < z.Rows; i++ )
+        for ( int l = 0; l < g.Cols; l++ )
+          for ( int p = 0; p < z.Cols; p++ )
+            scores[i, l] += z[i, p] * w[p, l];
+      return scores;
+    }
+
+    static double[,] RegressionScores( DoubleMatrix z, DoubleMatrix f, DoubleVector eigenvalues )
+    {
+      return RegressionScores( z, f, eigenvalues, f );
     }
 
     [Fact]
@@ -56,6 +82,16 @@
       // specific variance = initial communality 1 - extracted communality
       AssertClose( new[] { 1.0 / 14, 1.0 / 14, 2.0 / 7, 2.0 / 7 }, fa.InitialCommunalities - fa.ExtractedCommunalities );
       Assert.Equal( 23.0 / 28, fa.CumulativeVarianceProportions[1], 10 );   // (2 + 9/7) / 4
+      // regression scores Z R^-1 F = Z F L^-1 with Z = Data() / 4; the first two cases,
+      // Z = (1.5, 1, 1.5, 0.5) and (0, 0.5, 0, 1), give 7A / 2 and 2A / 2 on the first factor
+      // and 3B / 2 / (9/7) = 3.5 / sqrt70 on the second
+      DoubleMatrix scores = fa.FactorScores();
+      AssertClose( RegressionScores( Data() / 4, new DoubleMatrix( F ), L ), scores );
+      Assert.Equal( 3.5 / Math.Sqrt( 5 ), scores[0, 0], 10 );
+      Assert.Equal( 3.5 / Math.Sqrt( 70 ), scores[0, 1], 10 );
+      Assert.Equal( 1 / Math.Sqrt( 5 ), scores[1, 0], 10 );
+      Assert.Equal( 3.5 / Math.Sqrt( 70 ), scores[1, 1], 10 );
+      for ( int j = 0; j < 2; j++ ) Assert.Equal( 0, NMathFunctions.Mean( scores.Col( j ) ), 10 );
     }
 
     // Eigenvalues 2, 9/7, 4/7, 1/7 (mean 1), largest first.
@@ -73,6 +109,10 @@
       var fa = new FactorAnalysisCorrelation<PCFactorExtraction, NoRotation>( Data(), new PCFactorExtraction( rule ) );
       Assert.Equal( expected, fa.NumberOfFactors );
       Assert.Equal( expected, fa.Factors.Cols );
+      DoubleMatrix scores = fa.FactorScores();
+      Assert.Equal( 8, scores.Rows );
+      Assert.Equal( expected, scores.Cols );
+      AssertClose( RegressionScores( Data() / 4, fa.Factors, fa.FactorExtraction.Eigenvalues ), scores );
     }
 
     [Fact]
@@ -92,8 +132,24 @@
       // an orthogonal rotation keeps each row's sum of squares, the communality
       for ( int i = 0; i < 4; i++ )
         Assert.Equal( fa.ExtractedCommunalities[i], NMathFunctions.Dot( fa.RotatedFactors.Row( i ), fa.RotatedFactors.Row( i ) ), 10 );
-      // regression scores Z R^-1 F of principal components have covariance F' R^-1 F = I
-      DoubleMatrix scores = fa.FactorScores();
+      // regression scores Z R^-1 G of the rotated loadings G = F T are Z F L^-2 F' G and have
+      // covariance G' R^-1 G = T' T = I, as for principal components
+      DoubleMatrix scores = fa.FactorScores();
+      AssertClose( RegressionScores( Data() / 4, fa.Factors, fa.FactorExtraction.Eigenvalues, fa.RotatedFactors ), scores );
+      AssertClose( new double[,] { { 1, 0 }, { 0, 1 } }, NMathFunctions.TransposeProduct( scores, scores ) / 7 );
+    }
+
+    [Fact]
+    public void NormalizedVarimaxScoresRotateThePrincipalComponentScores()
+    {
+      // Kaiser normalization rescales the rows before turning and back after, so G = F T with T
+      // orthogonal still: the scores S T keep each case's sum of squares from the unrotated S
+      var pc = new FactorAnalysisCorrelation<PCFactorExtraction, NoRotation>( Data() );
+      var fa = new FactorAnalysisCorrelation<PCFactorExtraction, VarimaxRotation>( Data() );
+      DoubleMatrix scores = fa.FactorScores(), pcScores = pc.FactorScores();
+      AssertClose( RegressionScores( Data() / 4, fa.Factors, fa.FactorExtraction.Eigenvalues, fa.RotatedFactors ), scores );
+      for ( int i = 0; i < 8; i++ )
+        Assert.Equal( NMathFunctions.Dot( pcScores.Row( i ), pcScores.Row( i ) ), NMathFunctions.Dot( scores.Row( i ), scores.Row( i ) ), 10 );
       AssertClose( new double[,] { { 1, 0 }, { 0, 1 } }, NMathFunctions.TransposeProduct( scores, scores ) / 7 );
     }
 
@@ -118,6 +174,15 @@
       var fa = new FactorAnalysisCorrelation<PCFactorExtraction, NoRotation>( data,
         new PCFactorExtraction( NumberOfFactors.FixedNumber( 2 ) ) );
       DoubleMatrix scores = fa.FactorScores();
+      // R acts on (a, a, b) as [2 1/7; 2/7 1], eigenvalues (3 +- sqrt57 / 7) / 2, and takes
+      // (1, -1, 0) to 0; both copies of x1 load alike
+      DoubleVector eigenvalues = fa.FactorExtraction.Eigenvalues;
+      Assert.Equal( ( 3 + Math.Sqrt( 57 ) / 7 ) / 2, eigenvalues[0], 10 );
+      Assert.Equal( ( 3 - Math.Sqrt( 57 ) / 7 ) / 2, eigenvalues[1], 10 );
+      Assert.Equal( 0, eigenvalues[2], 10 );
+      for ( int j = 0; j < 2; j++ ) Assert.Equal( fa.Factors[0, j], fa.Factors[1, j], 10 );
+      // every column has mean 0 and variance 16, so the scores are Z F L^-1 with Z = data / 4
+      AssertClose( RegressionScores( data / 4, fa.Factors, eigenvalues ), scores );
       AssertClose( new double[,] { { 1, 0 }, { 0, 1 } }, NMathFunctions.TransposeProduct( scores, scores ) / 7 );
     }
 
@@ -134,6 +199,10 @@
       DoubleMatrix scores = fa.FactorScores();
       for ( int j = 0; j < 2; j++ ) Assert.Equal( 0, NMathFunctions.Mean( scores.Col( j ) ), 10 );
       AssertClose( new double[,] { { 1, 0 }, { 0, 1 } }, NMathFunctions.TransposeProduct( scores, scores ) / 7 );
+      // with the rescaled loadings F and the eigenvalues L of R the scores are Z F L^-1, and Z is
+      // Data() / 4 whatever the shift, so they match the correlation-based scores
+      AssertClose( RegressionScores( Data() / 4, new DoubleMatrix( F ), L ), scores );
+      Assert.Equal( 3.5 / Math.Sqrt( 5 ), scores[0, 0], 10 );
     }
 
     [Fact]
